The check that averages are spelled correctly in words covers only one value, 8.05, and only the leading-zero case. The other rule the certificates depend on is that a single digit after the point counts as tens, so .5 reads CINCUENTA. That rule is checked only indirectly, through the full parameter strings of the basic and internado reports for two fixed students. We want both forms that spell averages tested directly against several averages. That includes one-digit and two-digit fractions, and a padded fraction such as .50 should read the same as .5.

Today the only direct test of the spelled-out average is AnAverageWithALeadingZeroFractionKeepsItsZero. It is a Fact that creates a FormEspecialesInternado for student 1002 and a FormEspecialesBasica for student 1001, with using blocks around both. It calls enletras on each with the single input "8.05" and expects "OCHO PUNTO CERO CINCO". Nothing else calls enletras directly. The one-digit case is covered only through report parameters. Basica_WithEveryParagraph expects @PROMEDIO1 to end in "8.5 (OCHO PUNTO CINCUENTA)", and the internado test expects @PROMEDIO_GENERAL to be "9.5 (NUEVE PUNTO CINCUENTA)".

Those report checks are weak evidence for the spelling rule. They depend on the seeded grades of two students, on eleven ticked paragraphs and on the rest of each sentence. They say nothing about whether the two forms agree with each other on other values. The comments state the rule plainly: the fraction is written as two digits, so .5 reads CINCUENTA. If that holds, then "8.50" must read exactly like "8.5", and no test pins that down.

I want enletras tested as a table of inputs and expected words, run against both forms. The existing Fact already holds the setup for that: the two casts, the two Ui.Crea calls and the two assertions. Rather than copy that block into a second test, I move it into a small static helper next to Run. The helper takes the average and the expected words, creates both forms with the same students and certificate names, and asserts that each form's enletras returns the expected text. The comment about the forms being created only to call enletras moves into the helper with it. It stays true, because Ui.Crea is still called with the same two arguments as before.

The existing test keeps its name but becomes a Theory. Its cases are "8.05" and "9.05". The second case varies the whole part while keeping the leading-zero fraction, so a fix that happened to special-case eight would not pass. A new Theory, AOneDigitFractionIsReadAsTens, covers "8.5", "8.50" and "9.5". The first and third give the same words the reports already print for students 1001 and 1002, so these expectations rest on what the suite already asserts. The "8.50" case follows from the two-digit rule in the comments.

Take "8.5". Today the suite only learns its words through the 1001 report, and only from the basic form. With the new Theory, both internado.enletras("8.5") and basica.enletras("8.5") must return "OCHO PUNTO CINCUENTA". For "8.50", nothing is checked today. Under the new lines both forms must also return "OCHO PUNTO CINCUENTA", so a form that read the padded fraction differently would fail. The "8.05" case behaves exactly as before: both forms must return "OCHO PUNTO CERO CINCO".

I considered checking the forms' words against the report parameters inside one test, by calling enletras on a form and then running it through Ui.Run. That mixes the spelling rule with report generation and student data again, which is what I want to separate. The report tests already cover the final sentences, so the new cases stay at the level of enletras alone.

Some edge cases stay deliberately outside the table. A whole number with no point and a fraction such as .10 would need expectations the suite does not yet imply, and guessing them would turn a test into a specification nobody agreed on. The Theory form makes it cheap to add such rows once the expected words are settled.

Nothing else changes. Run still asserts the signing post and authority name. The report tests keep their full-string expectations. Each Theory row still disposes both forms through the using blocks, now inside the helper, so creating them once per row leaks nothing. The helper is private to the class, and the Fact and Theory attributes are what the runner relies on. The old test name is kept, and the new one is added beside it.

@@ -37,6 +37,22 @@
             return report;
         }
 
+        /// <summary>
+        /// Creates both forms that spell an average in words and checks that each one's enletras
+        /// gives letras for promedio.
+        /// </summary>
+        static void Letras(string promedio, string letras)
+        {
+            // Both forms are created only to call enletras directly, and the using blocks dispose
+            // them.
+            using (var internado = (FormEspecialesInternado)Ui.Crea(1002, "Especial internado rotatorio (ISSSTE)"))
+            using (var basica = (FormEspecialesBasica)Ui.Crea(1001, "Especial básica"))
+            {
+                Assert.Equal(letras, internado.enletras(promedio));
+                Assert.Equal(letras, basica.enletras(promedio));
+            }
+        }
+
         [Fact]
         public void Basica_WithoutParagraphs()
         {
@@ -143,18 +159,25 @@
             Assert.Equal(Anio.Y(-3).ToString().Substring(2) + "-1001", filas.Rows[0]["clave_alumno"]);
         }
 
-        [Fact]
-        public void AnAverageWithALeadingZeroFractionKeepsItsZero()
-        {
-            // Both forms are created only to call enletras directly, and the using blocks dispose
-            // them.
-            using (var internado = (FormEspecialesInternado)Ui.Crea(1002, "Especial internado rotatorio (ISSSTE)"))
-            using (var basica = (FormEspecialesBasica)Ui.Crea(1001, "Especial básica"))
-            {
-                // 8.05 must keep the zero after the point in both forms, reading CERO CINCO.
-                Assert.Equal("OCHO PUNTO CERO CINCO", internado.enletras("8.05"));
-                Assert.Equal("OCHO PUNTO CERO CINCO", basica.enletras("8.05"));
-            }
+        [Theory]
+        [InlineData("8.05", "OCHO PUNTO CERO CINCO")]
+        [InlineData("9.05", "NUEVE PUNTO CERO CINCO")]
+        public void AnAverageWithALeadingZeroFractionKeepsItsZero(string promedio, string letras)
+        {
+            // A fraction such as .05 must keep the zero after the point in both forms, reading
+            // CERO and then the second digit.
+            Letras(promedio, letras);
+        }
+
+        [Theory]
+        [InlineData("8.5", "OCHO PUNTO CINCUENTA")]
+        [InlineData("8.50", "OCHO PUNTO CINCUENTA")]
+        [InlineData("9.5", "NUEVE PUNTO CINCUENTA")]
+        public void AOneDigitFractionIsReadAsTens(string promedio, string letras)
+        {
+            // A single digit after the point counts as tens, so .5 and .50 read alike, with the
+            // same words the reports print for students 1001 and 1002.
+            Letras(promedio, letras);
         }
 
         [Fact]
